The item lookup on the make-to-stock review screen can only be narrowed by item code, so someone holding a work ticket has to hunt for its entries. Typed text should also find entries by sales order and work ticket number, alongside item code matches, ignoring case.

When the typed filter is not empty, both the grouped and the ungrouped list are cut down with the same test: the upper-cased ItemCode against the upper-cased filter. Nothing else on the entry is consulted. Reviewers probably work from a ticket as often as from an item code, and on a screen whose purpose is deletion, finding the right ticket matters more than finding the right item, since several tickets can cover one item.

I want one predicate that accepts an entry when either its item code or its ticket matches, used for both lists. Writing the wider condition twice inline invites the lists to drift apart, and a picked row has to be resolvable in either one. The ticket is SalesOrderNo and WorkTicketNo joined by a dash, which is probably how the lookup details already present it. I keep ContainsOrStartsWith for the ticket too, so both comparisons follow the same matching rule. Whether a bare ticket number matches in the middle of the joined text depends on that helper and still has to be checked.

Take an entry with item code "ABC", sales order "SO1" and ticket "7". Today the filter "so1-7" is compared with "ABC" only, so both lists drop the entry. With the predicate, "SO1-7" equals the joined ticket and the entry stays in both. The filter "abc" keeps it before and after.

The visible side effect is that a filter meant as an item code can now bring in extra rows whose ticket happens to match; no row that matches today is lost. Joining with a dash also means a missing order or ticket number gives a short string rather than a failure. MaterialCompletionReviewApplication overrides ItemLookupAsync, so its own lookup does not pick this up. A test should pin a match by ticket in mixed case, a match by item code, and an entry matching neither being left out, for both lists.

@@ -228,9 +228,9 @@
 
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    // Both sides are upper-cased, so matching ignores case.
-                    grouped = ReviewItemsRepository.ItemsGrouped.ToList().Where(s => s.ItemCode.ToUpper().ContainsOrStartsWith(filter.ToUpper())).ToList();
-                    ungrouped = ReviewItemsRepository.Items.Where(s => s.ItemCode.ToUpper().ContainsOrStartsWith(filter.ToUpper())).ToSortedBindingList();
+                    // The same test narrows both lists, by item code or by work ticket.
+                    grouped = ReviewItemsRepository.ItemsGrouped.ToList().Where(s => MatchesItemOrWorkTicket(s, filter)).ToList();
+                    ungrouped = ReviewItemsRepository.Items.Where(s => MatchesItemOrWorkTicket(s, filter)).ToSortedBindingList();
                 }
 
                 // Each row carries its ID so the selection can be mapped back to an entry; Modal
@@ -272,6 +272,18 @@
                 // rather than thrown.
                 await DesktopClient.ShowMessageBoxAsync("Error", e.Message);
             }
+        }
+        /// <summary>
+        /// True when the filter matches the item code or the sales order and work ticket number
+        /// joined with a dash, e.g. "SO1-7". Both sides are upper-cased, so matching ignores case.
+        /// </summary>
+        private static bool MatchesItemOrWorkTicket(DelItemLookupFull entry, string filter)
+        {
+            var upperFilter = filter.ToUpper();
+            var workTicket = entry.SalesOrderNo + "-" + entry.WorkTicketNo;
+
+            return entry.ItemCode.ToUpper().ContainsOrStartsWith(upperFilter)
+                || workTicket.ToUpper().ContainsOrStartsWith(upperFilter);
         }
         public override async Task BinLookupAsync()
         {
